The classify tree can be dropped onto any form from the toolbox, but its two context menus are all or nothing. A form that only wants to show or select elements still offers rename, change order and select by pattern, and it has no supported way to leave them out.

Let a form decide, in the designer or in code, which kinds of commands the item menu offers and whether the tree-wide commands are offered at all. The item menu must not show a stray separator. Forms that choose nothing must keep the full menus they have today.

The class is marked with ToolboxItem(true), and its own comment says that this is what lets the tree be placed from the designer toolbox. So it is meant to be used by more than one form. Its menus do not follow that intent: both strips and every entry are private fields, and nothing public on this class says which entries a host wants. A form gets every command or has to work around the control.

That matters because the entries differ a lot in weight. Showing, hiding and selecting elements only affects what the user is looking at. Rename and change order probably alter the data behind the tree. A form that uses the tree as a picker has good reason to offer the first kind and not the second, and today the user sees all of them anyway.

A host could perhaps swap out the whole strip, since the header says the menus are handed to ContextMenuStripElementItem and ContextMenuStripElement. I don't want to push hosts that way. They would have to rebuild the entries, their texts and the command codes in their Tags just to drop one line, and every such copy would drift from this class. Making the private fields protected or public is no better, because it exposes the designer layout and leaves each host to sort out the separator.

I prefer a small set of boolean properties, one for each kind of command: activation, selection, rename, change order and select by pattern for the item menu, and one for the tree-wide menu. Activation and selection are triples of do, undo and invert, and I see no sensible form that offers deselect without select, so each triple switches as a unit. The other three commands are unrelated to one another and get a property each.

I considered a flags enum with a single property, which would be more compact. The standard property grid edits a flags value poorly, though: it shows a list of single values rather than check boxes. Since this control exists to be configured in the designer, plain booleans with a Category and a Description suit it better. They also let a form turn off one thing without restating the rest.

I also considered graying the entries out through Enabled. A disabled entry tells the user that the command exists and might work in another situation. Here it never applies on that form, so it should be absent. Enabled is also the natural switch for a state that depends on the clicked element, and I would rather leave it free for that.

The implementation has one trap, and that is Visible. For a ToolStripItem the Visible getter also depends on whether the owning strip is currently shown, so it reads false for every entry while the menu is closed. A property built on it would report false right after being set to true, and the separator logic would hide the separator every time. Available holds the item's own setting independently of the strip, so I use it for reading and writing alike. That also means I need no separate boolean fields that could fall out of step with the entries.

The separator needs its own rule. Its comment says it splits the activation and selection entries from the rename, order and pattern entries. Once either side can be empty, a fixed separator would end up as the first or last line of the menu. The rule is that it is available only when at least one entry on each side is. I recompute it whenever any of the properties is set. The tree-wide property passes through the same helper; the recomputation gives the same answer there, which is harmless and keeps a single path.

Take a picker form that sets ShowRenameCommand, ShowChangeOrderCommand and ShowSelectByPatternCommand to false. Under the present lines such a form has nothing to set, and the entries for 1001, 1002 and 1003 as well as all the item entries stay on offer. Under the new lines, offersBelow is still true after the first two settings because the pattern entry remains, so the separator stays. After the third it becomes false, offersAbove is true, and the separator disappears. What remains is the three activation and three selection entries, with no line beneath them.

Now the opposite case: ShowActivationCommands and ShowSelectionCommands are both false and the rest is untouched. Then offersAbove is false, offersBelow is true, and the separator goes again, so the menu opens directly with the remaining commands. Setting ShowSelectionCommands back to true makes both sides true and brings the separator back. The order of the assignments doesn't matter, because each one evaluates the current state of the entries, which is what designer code needs.

A host can also turn off everything in one menu, and for the tree-wide menu that is the whole point of ShowTreeCommands. As far as I know, Windows Forms starts the opening of a drop-down without displayed items as cancelled, so no empty box should appear. ControlContextMenuStrip is a derived control from another library, and I still have to check that it does not override this. I leave the strip assigned rather than assigning null to the base property, since I don't know how the base reacts to null.

Compatibility is straightforward. All the entries start out available, and the DefaultValue attributes of true match that, so the designer writes a property only when a form turns something off. FormMgrClassify creates the control with its parameterless constructor, which keeps its signature, and a form that sets none of the new properties keeps the full menus. The public command codes keep their values, so anything that dispatches on them should be unaffected.

One limit is worth stating. These properties control what the menus offer, not what the tree is able to do. If the item class also starts a rename from a key or a slow double click, that route probably stays open. Blocking it would be a separate decision about editing rights, and the descriptions speak only of menu entries so that nobody reads more into them. It also has to be checked that the base class does not switch Available on these entries itself, because that would override the host's choice.

A test should create the control and assert that all six properties are true before the menu has ever been shown, which also catches a slip back to Visible. It should then set each property to false, read it back, and confirm that the other five are unchanged. For the separator, the cases worth pinning down are both sides present, only the upper side, only the lower side, neither, and restored after having been hidden. A last check is that serializing an untouched control writes none of these properties, while one that is turned off is written as false.

@@ -5,7 +5,8 @@
  * controls and calls DefineLevelShifting(1, 0). It then stores a numeric command code in each menu
  * item's Tag and hands the item menu to ContextMenuStripElementItem and the tree-wide menu to
  * ContextMenuStripElement. Item codes come from UserControlElementTreeMgrClassifyItem and
- * tree-wide codes from this class.
+ * tree-wide codes from this class. The Show... properties let the hosting form leave out the
+ * kinds of commands it does not want to offer; by default both menus are complete.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Setting ToolboxItem to true lets the tree be placed from the designer toolbox, unlike its
-	/// item class.
+	/// item class. The commands offered by the two context menus can be chosen per form through the
+	/// Show... properties, which also appear in the designer's property grid.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class UserControlElementTreeMgrClassify : 
@@ -41,6 +43,11 @@
         public const ushort ConstCommandDeactivateAll   = 1002;
         public const ushort ConstCommandInvertAll       = 1003;
 
+        /// <summary>
+        /// The property grid lists all Show... properties under this category.
+        /// </summary>
+        private const string ConstCategoryMenuCommands = "Menu commands";
+
         #endregion // constants
 
         /// <summary>
@@ -49,12 +56,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// This menu is the tree-wide one. ShowTreeCommands switches all of its entries together.
+        /// </summary>
         private ControlContextMenuStrip controlContextMenuStrip;
         private ToolStripMenuItem toolStripMenuItemActivateAll;
         private ToolStripMenuItem toolStripMenuItemDeactivateAll;
         private ToolStripMenuItem toolStripMenuItemInvertAll;
         /// <summary>
-        /// This menu is the one shown for individual items.
+        /// This menu is the one shown for individual items. The other Show... properties decide
+        /// which of its entries are offered.
         /// </summary>
         private ControlContextMenuStrip controlContextMenuStripForItems;
         private ToolStripMenuItem toolStripMenuItemForItemsDeactivate;
@@ -62,7 +73,8 @@
         private ToolStripMenuItem toolStripMenuItemForItemsActivationInvert;
         /// <summary>
         /// The separator splits the activation and selection entries from the rename, order and
-        /// pattern entries.
+        /// pattern entries. It is offered only while there is at least one entry on each side, see
+        /// UpdateItemSeparator.
         /// </summary>
         private ToolStripSeparator toolStripSeparatorVisLock;
         private ToolStripMenuItem toolStripMenuItemForItemsChangeOrder;
@@ -109,6 +121,116 @@
         {
             return base.GetItemPosX(itemData, posX);
         }
+
+        #region Offered menu commands
+
+        /// <summary>
+        /// Offers the activate, deactivate and invert activation entries in the item menu.
+        /// </summary>
+        [Category(ConstCategoryMenuCommands)]
+        [Description("Offers the activation entries in the context menu of the items.")]
+        [DefaultValue(true)]
+        public bool ShowActivationCommands
+        {
+            get { return toolStripMenuItemForItemsActivate.Available; }
+            set
+            {
+                SetOffered(value, toolStripMenuItemForItemsActivate,
+                    toolStripMenuItemForItemsDeactivate, toolStripMenuItemForItemsActivationInvert);
+            }
+        }
+
+        /// <summary>
+        /// Offers the select, deselect and invert selection entries in the item menu.
+        /// </summary>
+        [Category(ConstCategoryMenuCommands)]
+        [Description("Offers the selection entries in the context menu of the items.")]
+        [DefaultValue(true)]
+        public bool ShowSelectionCommands
+        {
+            get { return toolStripMenuItemForItemsSelect.Available; }
+            set
+            {
+                SetOffered(value, toolStripMenuItemForItemsSelect,
+                    toolStripMenuItemForItemsDeselect, toolStripMenuItemForItemsSelectionInvert);
+            }
+        }
+
+        /// <summary>
+        /// Offers the rename entry in the item menu.
+        /// </summary>
+        [Category(ConstCategoryMenuCommands)]
+        [Description("Offers the rename entry in the context menu of the items.")]
+        [DefaultValue(true)]
+        public bool ShowRenameCommand
+        {
+            get { return toolStripMenuItemForItemsRename.Available; }
+            set { SetOffered(value, toolStripMenuItemForItemsRename); }
+        }
+
+        /// <summary>
+        /// Offers the change order entry in the item menu.
+        /// </summary>
+        [Category(ConstCategoryMenuCommands)]
+        [Description("Offers the change order entry in the context menu of the items.")]
+        [DefaultValue(true)]
+        public bool ShowChangeOrderCommand
+        {
+            get { return toolStripMenuItemForItemsChangeOrder.Available; }
+            set { SetOffered(value, toolStripMenuItemForItemsChangeOrder); }
+        }
+
+        /// <summary>
+        /// Offers the select by pattern entry in the item menu.
+        /// </summary>
+        [Category(ConstCategoryMenuCommands)]
+        [Description("Offers the select by pattern entry in the context menu of the items.")]
+        [DefaultValue(true)]
+        public bool ShowSelectByPatternCommand
+        {
+            get { return toolStripMenuItemForItemsSelectByPattern.Available; }
+            set { SetOffered(value, toolStripMenuItemForItemsSelectByPattern); }
+        }
+
+        /// <summary>
+        /// Offers the activate all, deactivate all and invert all entries in the tree-wide menu.
+        /// </summary>
+        [Category(ConstCategoryMenuCommands)]
+        [Description("Offers the entries of the context menu for the whole tree.")]
+        [DefaultValue(true)]
+        public bool ShowTreeCommands
+        {
+            get { return toolStripMenuItemActivateAll.Available; }
+            set
+            {
+                SetOffered(value, toolStripMenuItemActivateAll,
+                    toolStripMenuItemDeactivateAll, toolStripMenuItemInvertAll);
+            }
+        }
+
+        /// <summary>
+        /// Uses Available instead of Visible, because Visible reads false while the menu is closed.
+        /// </summary>
+        private void SetOffered(bool offered, params ToolStripMenuItem[] menuItems)
+        {
+            foreach (ToolStripMenuItem menuItem in menuItems)
+            {
+                menuItem.Available = offered;
+            }
+            UpdateItemSeparator();
+        }
+
+        /// <summary>
+        /// Keeps the separator from becoming the first or last line of the item menu.
+        /// </summary>
+        private void UpdateItemSeparator()
+        {
+            bool offersAbove = ShowActivationCommands || ShowSelectionCommands;
+            bool offersBelow = ShowRenameCommand || ShowChangeOrderCommand || ShowSelectByPatternCommand;
+            toolStripSeparatorVisLock.Available = offersAbove && offersBelow;
+        }
+
+        #endregion // offered menu commands
 
 		/// <summary> 
 		/// Bereinigt alle verwendeten Ressourcen.
